A call to the wrapper always waits up to two minutes, and the caller has no say in it. A long export can need more time, while a quick list lookup should give up sooner. When the time runs out, the wrapper keeps running and can still write to the fixed-name files that the next call uses, and callers can recognise a timeout only by its message text.

Let callers choose the limit, ask for an overrunning wrapper to be ended, and tell a timeout from other failures. Reject limits below one millisecond, and report a wrapper that cannot be ended. Callers that choose nothing keep today's behaviour.

The wait in GetFromJobView is a local number, 2 * 60 * 1000, handed to proc.WaitForExit. Nobody outside the method can influence it. If the wrapper finishes in that time, the result files are read; otherwise _error gets RS.JOB_VIEW_TIMED_OUT and the method returns false. The comment beside the number admits the second half of the problem: nothing here stops the process.

One number has to serve quite different work. The export form in this program keeps a single JobViewCom and uses it to fetch companies, jobs and customers, and also to send an XML document through SendXML. A list lookup behind a dialog should probably give up well before two minutes, while sending a large document may fairly need longer. A different constant would only move the compromise, so the limit has to belong to the caller.

Once the limit can be short, the abandoned process matters more. The comment on GetFromJobView says that the file names are fixed and that each call replaces the files of the one before it. A wrapper that overran its limit still holds those same paths. If the caller retries, the late process can write its old answer over the new one, or keep a file busy while the next run prepares. With two minutes that is a rare sequence; with ten seconds it becomes quite likely. So the limit and a way to end the wrapper belong together.

I make ending the wrapper a choice, StopOnTimeout, and leave it off by default. Always killing it would be simpler, but the PassXactXML command hands data to another system, and cutting that off halfway may leave the other side with half a document. Today a slow send can still complete after the caller has given up. Someone who only reads lists can turn the switch on safely; someone who sends can leave it off or flip it around that call. The comment on the property states that risk.

For the limit I use an int property, TimeoutMilliseconds, which starts at DefaultTimeoutMilliseconds. I considered an extra parameter on GetFromJobView, but the list overload and SendXML both go through the string overload, so three signatures would have to carry it. A property suits the way the class already exposes its state, and existing calls compile and wait exactly as before. Milliseconds are what WaitForExit takes, so no conversion can overflow.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would make WaitForExit check once and come back, so nearly every run would count as late. Minus one means an endless wait to WaitForExit, and a hung wrapper would then block the caller for good, which is the very thing a limit prevents. Throwing differs from the habit here of storing failures in _error, but a bad limit is a mistake in the calling code, not a failed exchange, and it should show up where it is made. The old value stays in place when the setter throws.

Callers also need to know that a timeout is what happened. At present the only trace is the message, and comparing against a resource string is fragile. SendXML shows the gap best: it answers FUNCTION_CALL_FAILED whether the call never got going or the wrapper was merely slow, and in the slow case the data may still arrive. A TimedOut flag separates these, and a caller can then avoid sending the same document twice without asking.

TimedOut is cleared as GetFromJobView begins, so it describes the latest run. That differs from _error, which is only overwritten by a new failure. I leave that as it is, because changing when IsError goes false would alter what existing callers get. It does mean that a caller who retries on the same object after a timeout should judge the retry by its return value and TimedOut, so the comment on TimedOut points out the difference.

The failure branch covers two cases today: Process.Start returning null and the wait running out. Both record the timeout message, and I keep that text for both. The flag, however, is set only when there is a process, since without one nothing was late. The same check guards the stop, so StopWrapper never receives null.

Ending the process has its own edge cases. The wrapper can finish by itself between the failed wait and the Kill call, and Kill may then throw although the goal is reached. Access may also be denied. So StopWrapper keeps the exception text instead of acting on it, and then waits up to StopWaitMilliseconds, which is 5000, to see whether the process is gone. If it is, the exception is irrelevant and the plain timeout message stands. If it is not, "Unable to stop " with the wrapper's path is appended, followed by the exception text when there is one.

That second wait is also needed when Kill works, because Kill only requests termination and returns at once. Without it the method could return while the process still has a file open, and an immediate retry would run into it. The price is that a call with stopping enabled can last up to five seconds beyond its limit, which the property comment says. Kill ends the wrapper itself and not any program it has started; if it does start others, those would go on, and that still has to be checked against the wrapper.

Take a wrapper that needs 180 seconds. Under the present lines WaitForExit( 120000 ) returns false, _error holds the timeout text, and the caller gets false while the process works on for another minute. With TimeoutMilliseconds at 300000, the wait returns true after 180 seconds and the files are read as usual. Left at the default, the outcome is the same false and the same text as now, only with TimedOut true.

Now take a wrapper that hangs, with a limit of 10000 and StopOnTimeout on. Today the caller is held for the full 120 seconds and the process remains. With the new lines the wait ends after ten seconds, TimedOut becomes true, Kill is called, and the method returns false as soon as the process has gone, or after five more seconds if it will not go. In both cases xmlStr and xmlStrErrors stay null, as they are set at the start.

A test can pin the plain parts without any wrapper: a new object reports 120000, StopOnTimeout and TimedOut are false, and setting 0 or -1 throws and leaves the earlier limit unchanged. The rest needs a stand-in executable that sleeps. With it, a short limit should give false, TimedOut true and the timeout text; with stopping on, the process should be gone when the call returns; with it off, it should still be alive. A following run that finishes in time should put TimedOut back to false. The text behind RS.JOB_VIEW_TIMED_OUT should also be checked in case it mentions two minutes.

@@ -1,8 +1,10 @@
 /*
  * Runs an external wrapper program to exchange data and parses what it returns.
  * GetFromJobView(command, ...) clears fixed-name files in the temp folder, writes the input text
- * to one of them, starts the wrapper hidden with the command and three file paths, waits up to two
- * minutes, then reads back a result file and an errors file. JVErrorDoc reads the errors file, and
+ * to one of them, starts the wrapper hidden with the command and three file paths, waits for it up
+ * to TimeoutMilliseconds (two minutes unless the caller sets another limit), then reads back a
+ * result file and an errors file. StopOnTimeout chooses whether a wrapper that overruns the limit
+ * is ended or left running. JVErrorDoc reads the errors file, and
  * its flags set JobViewDirectoryFound and the error text. SendXML turns the result into a
  * JobViewRetValEnum, while the list overload parses it into a JVItemsDoc of JVItemDoc children
  * that can be filtered by type. Failures are stored in _error rather than thrown, so callers check
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Holds the latest failure text: an exception dump, a resource message or the wrapper's
-		/// errorMsg. Each new failure overwrites it.
+		/// errorMsg. Each new failure overwrites it. After a timeout it also says so when the
+		/// wrapper should have been ended but could not be.
 		/// </summary>
 		string _error;
 
@@ -37,9 +40,60 @@
 		public string ErrorMessage { get { return _error; } }
 
 		/// <summary>
+		/// Two minutes, the limit that applies when the caller sets none.
+		/// </summary>
+		public const int DefaultTimeoutMilliseconds = 2 * 60 * 1000;
+
+		/// <summary>
+		/// How long the wrapper gets to disappear after it was told to end.
+		/// </summary>
+		const int StopWaitMilliseconds = 5 * 1000;
+
+		int _timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+		/// <summary>
+		/// Longest time a call waits for the wrapper to exit. It applies to every command, from
+		/// the next call on. Values below 1 are refused: zero would report a timeout almost at
+		/// once, and -1 would let a hung wrapper block the caller for good.
+		/// </summary>
+		public int TimeoutMilliseconds
+		{
+			get { return _timeoutMilliseconds; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "The timeout must be at least 1 millisecond." );
+
+				_timeoutMilliseconds = value;
+			}
+		}
+
+		bool _stopOnTimeout;
+
+		/// <summary>
+		/// When true, a wrapper that overruns the limit is ended, which can add up to five seconds
+		/// to the call. The default is false, because ending it while it passes data on may leave
+		/// the receiving side with only a part of it.
+		/// </summary>
+		public bool StopOnTimeout
+		{
+			get { return _stopOnTimeout; }
+			set { _stopOnTimeout = value; }
+		}
+
+		bool _timedOut;
+
+		/// <summary>
+		/// True when the latest run of the wrapper did not exit within the limit. Unlike the error
+		/// text, it is cleared when the next run begins.
+		/// </summary>
+		public bool TimedOut { get { return _timedOut; } }
+
+		/// <summary>
 		/// Sends xmlStr as the input-file text with the command PassXactXML and reads the result
 		/// file as an integer code. If the call fails or throws, the result is FUNCTION_CALL_FAILED
-		/// and the reason is in _error.
+		/// and the reason is in _error. If TimedOut is true as well, the wrapper was started and
+		/// may have delivered the data all the same.
 		/// </summary>
 		public JobViewRetValEnum SendXML( string xmlStr )
 		{
@@ -67,7 +121,7 @@
 		/// <summary>
 		/// Each list type maps to a command of the same name; for example, Jobs runs the wrapper
 		/// with "Jobs" and the given path as the input text. The result is null on any failure,
-		/// with the reason in _error.
+		/// with the reason in _error. TimedOut tells whether the wrapper ran out of time.
 		/// </summary>
 		public JVItemsDoc GetFromJobView( ListTypeEnum type, string path )
 		{
@@ -139,12 +193,14 @@
 		/// path is written as the text of the input file; it is not opened here. The result is true
 		/// only when the wrapper exits within the timeout and the errors document does not set
 		/// isError. Because the file names are fixed, each call replaces the files of the one
-		/// before it.
+		/// before it. A wrapper left running after a timeout can still write to those files during
+		/// a later call; set StopOnTimeout to have it ended instead.
 		/// </summary>
 		public bool GetFromJobView( string command, string path, out string xmlStr, out string xmlStrErrors )
 		{
 			xmlStr = null;
 			xmlStrErrors = null;
+			_timedOut = false;
 
 			// file constants
 			var outFileErrors = Paths.TempPath + @"\xactasystcomm_out_errors.xml";  // errors doc is 1st param
@@ -178,9 +234,9 @@
 			// start process and wait for completion
 			var proc = Process.Start( procInfo );
 
-			// 2 × 60 × 1000 = 120000 ms. If Process.Start returns null or the wait runs out, the
-			// timeout message is recorded, and nothing here stops the process.
-			int milliSeconds = 2 * 60 * 1000;
+			// If Process.Start returns null or the wait runs out, the timeout message is recorded.
+			// Only the second case sets TimedOut, since without a process nothing was late.
+			int milliSeconds = _timeoutMilliseconds;
 			if ( proc != null && proc.WaitForExit( milliSeconds ) )
 			{
 				// get files
@@ -201,7 +257,17 @@
 				return true;
 			}
 			else
+			{
 				_error = RS.JOB_VIEW_TIMED_OUT;
+
+				if ( proc != null )
+				{
+					_timedOut = true;
+
+					if ( _stopOnTimeout )
+						StopWrapper( proc, wrapperExeName );
+				}
+			}
 
 			return false;
 		}
@@ -250,6 +316,35 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Ends a wrapper that overran the limit and waits until it is gone, so that it no longer
+		/// holds the fixed-name files when the next call starts. If it is still there afterwards,
+		/// that is added to the timeout message in _error. Programs started by the wrapper are not
+		/// ended.
+		/// </summary>
+		private void StopWrapper( Process proc, string wrapperExeName )
+		{
+			string reason = null;
+			try
+			{
+				proc.Kill();
+			}
+			catch( Exception exc )
+			{
+				// The wrapper may have exited by itself just before the call, so the exception
+				// counts only if the process is still there below.
+				reason = exc.ToString();
+			}
+
+			// Kill returns before the process has really ended
+			if ( proc.WaitForExit( StopWaitMilliseconds ) )
+				return;
+
+			_error += Environment.NewLine + "Unable to stop " + wrapperExeName;
+			if ( reason != null )
+				_error += Environment.NewLine + reason;
 		}
     }
 
